Account-holder login only shows that a code gets stored and accepted. Nothing shows that the code actually leaves the service. The agent path has a test that captures the request arriving at the configured SMS gateway and checks the number and the code in it. The account-holder path has no such test, so its SMS could go missing or go to the wrong number and the suite would still pass. An account holder's SMS delivery should be checked as firmly as an agent's: the request reaches the gateway, is addressed to the holder's mobile, carries the issued code, and that code then logs the holder in.

The agent gateway test builds an HttpListener on the configured SMSGatewayUrl with a trailing slash and starts it. It begins waiting for one request through AnswerOneSms before calling GenerateOTP, then reads the stored code with LatestCode. It gives the request five seconds through Task.WhenAny, asserts that the task completed, and checks the query string's number and text fields before verifying the code. The account-holder test, AccountHolderLogsInWithTheCodeSentAndStrangersCannot, never starts a listener. It calls GenerateOTPForAccountHolder, accepts either "OTP Sent!" or "Success", and reads the code straight from tblOTP.

So for holders the suite confirms only that a row was written and that VerifyOTPForAccountHolder accepts it. If the holder path stopped calling the gateway, sent to the agent's number, or sent a message without the code, every current assertion would still hold. The gap is a missing test, not a bug I can point to.

The obvious fix is a second gateway test that mirrors the agent one for a holder. Copying the agent test's body whole would duplicate the listener setup, including the slash comment, and the five-second wait with its IsCompleted check and explanatory comment. Those two pieces are exactly what both tests need. I plan to pull them into two small static helpers next to LatestCode and AnswerOneSms. StartGateway builds, configures and starts the listener and returns it. ReceivedSms takes the pending task, does the WhenAny with Task.Delay(5000), asserts sms.IsCompleted with the same "no SMS reached the gateway" message, and returns the awaited query string. The agent test then calls these instead of the inline lines. Its assertions, its timeout and its failure message stay exactly as they are, so nothing about it loosens.

I considered a broader helper that also starts AnswerOneSms and closes the listener. I keep the try/finally with gateway.Close() in each test instead. The ordering matters: the wait must begin before the generate call, and that sequence reads most clearly when it sits in the test itself. The existing comment on AnswerOneSms already stresses that ordering, and the new test follows it.

The new test creates a fresh mobile and an account for it under a new agent, using the same Db.NewAccount call with "DDS" as the existing holder test. It starts the gateway, begins AnswerOneSms, and calls GenerateOTPForAccountHolder, which must return one of the two accepted texts. It reads the code with LatestCode, waits through ReceivedSms, checks that query["number"] equals the holder's mobile, and finally checks that VerifyOTPForAccountHolder returns "Success" for that code.

The one judgement call is the text field. For agents the test pins the exact sentence. The holder message probably comes from its own template, and I have no wording for it to pin. A guessed full sentence would be a fragile assertion with no basis. So I assert that query["text"] contains the code from tblOTP, and I put a short comment there saying the wording is deliberately not pinned. That still catches the failures that matter: a message without the code, or a code that differs from the stored one.

Take an example where the stored code for the holder is "48213". Today no request is captured for the holder at all. If the holder path sent nothing, the existing test would still pass, because it only checks that "48213" verifies. With the new test, a request whose number is the holder's mobile and whose text includes "48213" passes, and the follow-up VerifyOTPForAccountHolder(mobile, "48213") returns "Success". A request to another number fails the number check. No request within five seconds fails with "no SMS reached the gateway". For an agent whose code is "48213" nothing changes: the text must still equal the full fixed sentence ending in that code, now checked after the shared wait.

As for edge cases, both gateway tests bind the same prefix. xUnit runs tests of one class one after another, so the two listeners do not collide, and each test closes its listener in finally. The holder test does not check strangers against the gateway. The existing holder test already covers a stranger being refused a code, and proving that no SMS was sent would need a deliberate wait for nothing, which only slows the suite. If the holder path sent its SMS before storing the row, LatestCode would still see it afterwards, because GenerateOTPForAccountHolder returns before we read.

The header comment says that one test listens on the gateway, which becomes false. I reword it to say that two tests listen, one for agents and one for account holders, while the others check which codes are refused. The inline comment about WhenAny not throwing moves into the summary of ReceivedSms, so the explanation stays attached to the code that does the check.

What the new test pins down, then: holder delivery reaches the gateway within five seconds, it is addressed to the holder's mobile, it carries the exact stored code, and that code logs the holder in. With this, the holder path has a delivery check alongside the agent's. No production code, configuration or other test's expectations change.

@@ -1,8 +1,8 @@
 /*
  * Exercises one-time-code login for agents and account holders through VELNELINService, reading
- * each issued code back from tblOTP instead of from a message. One test listens on the configured
- * SMS gateway address with an HttpListener to capture the outgoing request, and the others check
- * which codes are refused.
+ * each issued code back from tblOTP instead of from a message. Two tests, one for agents and one
+ * for account holders, listen on the configured SMS gateway address with an HttpListener to capture
+ * the outgoing request, and the others check which codes are refused.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -20,6 +20,19 @@
     }
 
     /// <summary>
+    /// Listens on the configured SMS gateway address so that a test can capture what the service
+    /// sends there.
+    /// </summary>
+    static HttpListener StartGateway()
+    {
+      HttpListener gateway = new HttpListener();
+      // HttpListener prefixes must end with a slash.
+      gateway.Prefixes.Add(ConfigurationManager.AppSettings["SMSGatewayUrl"] + "/");
+      gateway.Start();
+      return gateway;
+    }
+
+    /// <summary>
     /// Waits for a single request, closes the response so the sender gets a reply, and returns the
     /// request's query string; it is started before GenerateOTP so the listener is already waiting.
     /// </summary>
@@ -30,25 +43,29 @@
       return context.Request.QueryString;
     }
 
+    /// <summary>
+    /// Gives the request five seconds to arrive and fails the test when it does not; WhenAny does
+    /// not throw when the delay wins, so completion is checked separately.
+    /// </summary>
+    static async Task<NameValueCollection> ReceivedSms(Task<NameValueCollection> sms)
+    {
+      await Task.WhenAny(sms, Task.Delay(5000));
+      Assert.True(sms.IsCompleted, "no SMS reached the gateway");
+      return await sms;
+    }
+
     [Fact]
     public async Task AgentLogsInWithTheCodeSentBySms()
     {
       string agent = Db.NewAgent();
-      HttpListener gateway = new HttpListener();
-      // HttpListener prefixes must end with a slash.
-      gateway.Prefixes.Add(ConfigurationManager.AppSettings["SMSGatewayUrl"] + "/");
-      gateway.Start();
+      HttpListener gateway = StartGateway();
       try
       {
         Task<NameValueCollection> sms = AnswerOneSms(gateway);
         VELNELINService service = new VELNELINService();
         Assert.Contains(service.GenerateOTP(agent), new[] { "OTP Sent!", "Success" });
         string code = LatestCode(agent);
-        // WhenAny does not throw when the five-second delay wins, so the next line checks whether
-        // the request arrived.
-        await Task.WhenAny(sms, Task.Delay(5000));
-        Assert.True(sms.IsCompleted, "no SMS reached the gateway");
-        NameValueCollection query = await sms;
+        NameValueCollection query = await ReceivedSms(sms);
         Assert.Equal(agent, query["number"]);
         Assert.Equal("OTP to login to Sunrise Savings is " + code, query["text"]);
         Assert.Equal("Success", service.VerifyOTP(agent, code));
@@ -119,5 +136,29 @@
       Assert.Equal("Failed", service.GenerateOTPForAccountHolder(stranger));
       Assert.Equal("Failed", service.VerifyOTPForAccountHolder(stranger, code));
     }
+
+    [Fact]
+    public async Task AccountHolderLogsInWithTheCodeSentBySms()
+    {
+      string mobile = Db.NewMobile();
+      Db.NewAccount(Db.NewAgent(), "DDS", "Sms Holder", mobile);
+      HttpListener gateway = StartGateway();
+      try
+      {
+        Task<NameValueCollection> sms = AnswerOneSms(gateway);
+        VELNELINService service = new VELNELINService();
+        Assert.Contains(service.GenerateOTPForAccountHolder(mobile), new[] { "OTP Sent!", "Success" });
+        string code = LatestCode(mobile);
+        NameValueCollection query = await ReceivedSms(sms);
+        Assert.Equal(mobile, query["number"]);
+        // Only the code is pinned here; the wording around it is left to the message template.
+        Assert.Contains(code, query["text"]);
+        Assert.Equal("Success", service.VerifyOTPForAccountHolder(mobile, code));
+      }
+      finally
+      {
+        gateway.Close();
+      }
+    }
   }
 }
